When a player sends a second report, the label can still show the outcome of the first one until the new request finishes, so "Success" appears for a report that has not arrived yet. If two reports overlap, whichever reply comes last wins, even when it belongs to the older report. The label should be hidden as soon as a report starts sending, become visible again only together with an outcome, and only ever show the outcome of the latest report sent for that label. Reports using different labels must not affect each other, and the request and the outcome texts stay as they are.

SendMail touches the label only after the request has come back. Once the yield on SendWebRequest returns, it activates the label's game object and then writes Failed, Error or Success into it. Nothing at the top of the method touches the label, so whatever an earlier report left there stays on screen for the whole time the next one is travelling. The label says something about a report, but not about the one the player has just sent.

The second half of the problem is ordering. Each running SendMail writes to the label unconditionally when its own request ends. ReportPanelController keeps one MailSender in a field and starts SendMail through a coroutine runner, so two runs on one instance can be alive at once unless the panel blocks that, which I still have to check. With two alive, the label belongs to whichever finishes last, not to the one that was started last.

Take report A, then report B, on the same label. A is slow and ends in a transport error, while B is quick and gets an ordinary reply. Under the present lines B writes the green Success, and then A arrives and replaces it with the red Failed, so the player believes the newer report was lost. With the new lines A takes number 1 and B takes number 2, B shows Success, and A finds that its number is no longer the current one and leaves the label alone. In the simpler sequential case, where A has ended in Success and B is then sent, today the old Success stays up during B's request; afterwards the label is hidden until B has its own result.

Hiding the label at the start cures the stale text but not the overlap, because a late older reply would still activate the label and write over it. So each send also needs an identity. I give every send an increasing number, remember the latest number per label, and let a send write its outcome only if its number is still the remembered one. Refusing a second send while one is running would be the other way out, but that would silently drop a report the player wanted delivered, which is worse than a confusing label. Both requests still go out as they do now.

A single counter compared directly would be smaller, yet it would be wrong for two different labels served by one MailSender: the older send would never show its result even though nobody else is using its label. Keying the remembered number by the label keeps those cases apart. The dictionary type needs no new import, as System.Collections.Generic is already there.

I remove the entry once the current send has shown its outcome, so finished labels are not held on to. That leaves the case where the older send ends after the newer one is already done: it finds no entry at all, and that has to count as overtaken too. Because the counter never goes back, a later send cannot be handed a number that an old one still carries. If a coroutine is stopped midway, its entry simply waits for the next send to replace it.

Setting the text and activating the object now happen together, text first, so the label never appears with old content. This also means the failure branch has to show the label itself, and the comment about making it visible before the result is checked no longer holds and goes away. If the reply text were ever null, the label would stay hidden instead of appearing with leftover text. The description at the top of the source should mention the new behaviour as well.

A test should pin down that the label is inactive right after the coroutine starts, that a single send still ends in each of the three texts, that an older send finishing either before or after the newer one never changes the label, and that two sends with separate labels both show their own result. The call itself keeps its parameters, so the panel needs no change.

@@ -2,7 +2,8 @@
  * Posts a user report to a report.php script under a given base address and shows the outcome in a
  * text label. SendMail is a coroutine, so callers must run it through StartCoroutine. It sends the
  * raw fields as a form, waits for the request, then sets the label to a colored Failed, Error or
- * Success.
+ * Success. The label is hidden while a report is on its way and only ever shows the outcome of the
+ * latest report sent for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 
 public class MailSender
 {
+    // Number of the latest unfinished send for each label. An overtaken send finds another number
+    // here, or none at all once the newer send has finished.
+    private readonly Dictionary<TMP_Text, int> _latestSends = new Dictionary<TMP_Text, int>();
+    private int _sendCount;
+
     public IEnumerator SendMail(string link ,string messageBody, int tick, string version,string name, int id,
         TMP_Text exeptionText, string messageSubject = "Regular")
     {
+        int sendNumber = BeginSend(exeptionText);
+
         string targetLink = link + "report.php"; //Ссылка на почтовый скрипт.
 
         string message = string.Format("{0}\n~~~~~~~~~~~~~~~~~~~~~~~~~~\nUser nickname: {1} (id: {2})\nGame version: {3}\nGame tick: {4}\n~~~~~~~~~~~~~~~~~~~~~~~~~~\n{5}",
@@ -34,13 +42,10 @@
 
             yield return www.SendWebRequest();
             
-            // The label is made visible before the result is checked, so it also shows on a
-            // transport failure.
-            exeptionText.gameObject.SetActive(true);
             if (www.error != null)
             {
                 Debug.Log(www.error); //Передали данные неправильно, или произошла ошибка.
-                exeptionText.text = "<color=#BF656A>Failed</color>";
+                ShowOutcome(exeptionText, sendNumber, "<color=#BF656A>Failed</color>");
                 yield break;
             }
 
@@ -54,11 +59,11 @@
                 
                 if (reply.StartsWith("ERROR"))
                 {
-                    exeptionText.text = "<color=#BF656A>Error</color>";
+                    ShowOutcome(exeptionText, sendNumber, "<color=#BF656A>Error</color>");
                 }
                 else
                 {
-                    exeptionText.text = "<color=#9EFF9A>Success</color>";
+                    ShowOutcome(exeptionText, sendNumber, "<color=#9EFF9A>Success</color>");
                 }
             }
         }
@@ -67,4 +72,27 @@
         // through yield break.
         Debug.Log("Send Mail to " + targetLink);
     }
+
+    // Hides the outcome of the previous report and makes the new send the current one for the label.
+    private int BeginSend(TMP_Text label)
+    {
+        label.gameObject.SetActive(false);
+        _sendCount++;
+        _latestSends[label] = _sendCount;
+        return _sendCount;
+    }
+
+    // Shows the outcome unless a newer report has been sent for the same label in the meantime.
+    private void ShowOutcome(TMP_Text label, int sendNumber, string outcome)
+    {
+        int latest;
+        if (!_latestSends.TryGetValue(label, out latest) || latest != sendNumber)
+        {
+            return;
+        }
+
+        _latestSends.Remove(label);
+        label.text = outcome;
+        label.gameObject.SetActive(true);
+    }
 }
